While a softlist tool is running, currpro refuses a request for the device already recorded in RunState if only fjh differs. The message then names the same qysh and sbbm that the caller asked for, so it tells the user to open tools for the device they have just chosen. For a UKEY, runkprj goes by qysh and sbbm and ignores fjh, so the two checks disagree. When an sbbm is recorded, a request with the same qysh and sbbm should be allowed and the recorded values left alone. All other refusals, message texts and the recording of new values must stay as they are.

currpro compares the requested qysh, fjh and sbbm with the recorded currQysh, currFjh and currSbbm, and treats a mismatch in any one of the three as a different device. If softlistrun is true at that point, it returns a refusal. The text of the refusal depends on currSbbm: when currSbbm is set, the message names currQysh and currSbbm, and otherwise it names currQysh and currFjh. So the comparison uses three values, while the sbbm form of the message shows only two of them.

That gap is the bug. If an sbbm is recorded and only fjh differs, the user is told that tools for a certain qysh and sbbm are open and that only those may be opened, although that is exactly what was requested. runkprj already takes a different view of such a device: for sblx "4" it compares qysh and sbbh against the request and never looks at fjh. A request can therefore describe the UKEY correctly by the rule in runkprj and still be turned away by currpro over a value that runkprj ignores.

Take a record of qysh "Q1", fjh "0" and sbbm "S1" with softlistrun true, and a request for "Q1", "1", "S1". Under the present lines fjhRes is false, the outer condition holds, and the result is "已打开税号Q1，设备编号S1相关工具，只能打开此税号的相关工具". Under the new lines qyshRes and sbbmRes are both true and currSbbm is not blank, so the result is an empty string and the tool may start. A request for "Q1", "0", "S2" against the same record is refused with that same message before and after, and there the message is right, because the device number really differs.

The simplest idea would be to drop fjhRes from the outer condition whenever currSbbm is set. I decide against it because that condition also guards the branch that runs when softlistrun is false, where the three requested values are written to RunState. If a differing fjh no longer counted there, currFjh would keep an old value after a request that brings a new one. Other code probably reads those keys, so the record should stay exact. The outer condition therefore remains as it is, and the question of whether this is the same device is asked only inside the softlistrun branch.

A small private method, samedevice, answers that question from the three results that are already computed plus currSbbm. It requires qysh and sbbm to match in every case. If the recorded sbbm is not blank after trimming, that is enough, and otherwise fjh must match too. I keep the sbbm requirement even when nothing is recorded for it, because a request that carries an sbbm against a record without one may well mean another device, and this change gives no reason to let it through.

For a record without an sbbm nothing changes. With "Q1", "0" and an empty sbbm recorded, a request for "Q1", "1" and an empty sbbm has matching qysh and sbbm, but currSbbm is blank, so fjhRes decides and is false. The refusal still reads "已打开税号Q1.0相关工具，只能打开此税号的相关工具". When the request is accepted because of the sbbm, currpro returns at once and writes nothing, so the recorded values stay locked as long as the softlist tool runs.

Some comments need to follow the code. The file header says that currpro enforces the recorded qysh, fjh and sbbm, which is no longer exact once an sbbm is recorded. The step comment above the outer condition says that any inequality is an error while a softlist tool runs, so it needs the exception. I also want a short remark in runkprj that points to samedevice, because the two checks now share a rule and should not drift apart again. The device comparison in runkprj itself is untouched.

A test should call currpro with softlistrun set to true and pin down the differing fjh under a matching sbbm, a differing sbbm, a differing qysh, and a differing fjh with no sbbm recorded. Only the first of these may return an empty string, and RunState must be unchanged after it. One more case with softlistrun false should confirm that a request differing only in fjh still updates currFjh.

@@ -2,7 +2,8 @@
  * Decides whether a named tool may start, returning an empty string when it may and a message when
  * it may not. state runs three checks in order and stops at the first message: runkprj matches the
  * connected device to the requested qysh/fjh/sbbm, runonly blocks a second instance, and currpro
- * enforces the qysh/fjh/sbbm recorded in the RunState section of ProDownload.INI. The static ini,
+ * enforces the device recorded in the RunState section of ProDownload.INI. That device is identified
+ * by qysh and sbbm when an sbbm is recorded, and by qysh, fjh and sbbm otherwise. The static ini,
  * softlist and softlistrun are shared by all of these. softlistrun is set by softliststate at the
  * start of state, so runkprj and currpro must be called through state for that flag to be current.
  */
@@ -97,7 +98,8 @@
                     if (jspsh.data.sblx == "4") // 盘类型为UKEY时
                     {
                         // For sblx "4" the device number sbbh must match sbbm. Other types compare
-                        // fjh instead. Both sides are trimmed.
+                        // fjh instead. Both sides are trimmed. samedevice applies the same sbbm rule
+                        // to the values recorded in RunState, so keep the two in step.
                         if (jspsh.data.qysh.Trim() != qysh.Trim() || jspsh.data.sbbh.Trim() != sbbm.Trim())
                         {
                             res = "检测到税号" + jspsh.data.qysh.Trim() + ",设备编号" + jspsh.data.sbbh.Trim() + "的设备，请打开此税号的相关工具";
@@ -154,13 +156,18 @@
                 bool qyshRes = qysh.Trim() == currQysh.Trim();
                 bool fjhRes = fjh.Trim() == currFjh.Trim();
                 bool sbbmRes = sbbm.Trim() == currSbbm.Trim();
-                // 1.2.3 不相等的情况下，如果开启的是软件列表工具，则反馈错误；否则，替换成当前开启的工具
+                // 1.2.3 不相等的情况下，如果开启的是软件列表工具，则反馈错误(同一设备除外)；否则，替换成当前开启的工具
                 if (!qyshRes || !fjhRes || !sbbmRes)
                 {
-                    // While a softlist tool runs, the recorded values are locked. The message uses
-                    // the sbbm form when currSbbm is set, and the fjh form otherwise.
+                    // While a softlist tool runs, the recorded values are locked. A request for the
+                    // same device may start, but it does not change them. The message uses the sbbm
+                    // form when currSbbm is set, and the fjh form otherwise.
                     if (softlistrun)
                     {
+                        // 设备编号一致时，仅fjh不同仍视为同一设备
+                        if (samedevice(currSbbm, qyshRes, fjhRes, sbbmRes))
+                            return "";
+
                         if (!string.IsNullOrEmpty(currSbbm))
                             return "已打开税号" + currQysh + "，设备编号" + currSbbm + "相关工具，只能打开此税号的相关工具";
                         else
@@ -169,7 +176,8 @@
                     else
                     {
                         // With no softlist tool running, the new values replace the lock and
-                        // execution falls through to return "", so the tool may start.
+                        // execution falls through to return "", so the tool may start. A request that
+                        // differs only in fjh is written too, so that currFjh stays exact.
                         ini.WriteString("RunState", "currQysh", qysh);
                         ini.WriteString("RunState", "currFjh", fjh);
                         ini.WriteString("RunState", "currSbbm", sbbm);
@@ -185,6 +193,24 @@
             return "";
         }
 
+        /// <summary>
+        /// Tells whether the request means the device recorded in RunState. qyshRes, fjhRes and
+        /// sbbmRes are the results of comparing each requested value with the recorded one.
+        /// </summary>
+        private static bool samedevice(string currSbbm, bool qyshRes, bool fjhRes, bool sbbmRes)
+        {
+            // 税号和设备编号在任何情况下都必须一致
+            if (!qyshRes || !sbbmRes)
+                return false;
+
+            // 已记录设备编号时，由税号和设备编号确定设备，不再比较fjh
+            if (!string.IsNullOrEmpty(currSbbm.Trim()))
+                return true;
+
+            // 没有记录设备编号时，fjh也必须一致
+            return fjhRes;
+        }
+
         public static bool softliststate()
         {
             // 分割放到数组里，遍历监测是否有其一启动
